The read methods for benefits, work history and assignments, and the save of an OT assignment, carry more structure than their work needs. Methods that are one expression sit in full blocks, the lookup of the reference benefit spells out each optional description in two steps, the optional start date of the work history is tangled into the employee filter, and the assignment save handles its own rollback by hand. Please simplify them so each reads as what it does. Signatures, returned data, ordering, and the errors callers receive must stay as they are, and a failed save must still leave nothing behind.

What these methods do is small, and the way they are written hides that. Most of them are a single query or a single delegated call wrapped in a block with a return. Three carry real noise: the period list by employee, the reference benefit query and the assignment save. I want the text to shrink to the decisions that matter, with nothing different for whoever calls them.

In SeleccionarListaXEmpleado the optional date lives inside the predicate. The condition says that either fechaDesde has no value, or the end of the period, with DateTime.Now standing in for a null FECHAFIN, is later than fechaDesde.Value. A reader has to untangle a negation and an or to find out that the second half is simply an optional filter. It also puts fechaDesde.Value into the expression tree even when there is no value, and so leans on the query provider to short-circuit it. The provider probably does fold that away, but I would rather not write a query that needs it.

So I start from the employee filter and add the date filter only when a date was given. The comparison itself stays as it is, strict greater-than included, and DateTime.Now stays inside the lambda. Pulling it into a local first would look tidier, but it could swap the database clock for the application clock, because providers commonly translate DateTime.Now to a server function. That would be a change of behaviour slipped into a cleanup, so I leave it alone.

Take employee 1001 with three periods: one ending on 31 December 2019, one ending on 30 June 2021 and one still open. With no date, the present condition is true through its first half and all three come back; in the new form the second Where is never added and all three come back. With 1 January 2020, both forms drop the first period, keep the second, and keep the open one because now is later than that date. A period ending exactly at fechaDesde is excluded both before and after. PrestacionOTPrc calls this method with only the employee code, so the no-date path is one that really gets used.

ObtenerPrestacionEconomicaREF needs three descriptions that may be absent: the benefit type, the procedure type and the state. Each is a group join into a temporary name followed by a second from with DefaultIfEmpty, so tps, tts and eps exist only to be unpacked on the next line. The same outer join can be said in one clause per table: filter the table by the code of the benefit and apply DefaultIfEmpty. That removes the three intermediate names, and each lookup sits on one line with its key.

I considered turning the descriptions into scalar subqueries inside the projection, which would drop the range variables too. I decide against it because it would probably alter the SQL from joins to nested selects for no gain in clarity. A filtered set with DefaultIfEmpty is a form that Entity Framework Core recognises as a left join, so the query sent should keep its shape. That is worth confirming against the provider in use by looking at the generated SQL once.

The values work out the same. If benefit 500 has a type and a state that exist but a CODTIPOTRAMITE that matches no row, the present query yields one row with tt empty, and TipoTramite comes out null while the other two are filled. The filtered form finds no procedure type, DefaultIfEmpty supplies the empty element, and the same object results. A null code on the benefit matches nothing either way, assuming the lookup codes are keys and never null, as they probably are. An unknown benefit code still gives null through FirstOrDefaultAsync. The projection keeps every assignment, including FechaRadicado being taken from FECHASOLICITUD.

ActualizarOTAsignacion opens a transaction in a using declaration, then wraps the save and the commit in a try whose catch rolls back and rethrows. The catch adds nothing the using does not already guarantee: when control leaves the method without a commit, the transaction is disposed, and disposing an uncommitted transaction undoes it. The original exception then travels up without being caught and thrown again. I put a short comment at that spot, since the implicit rollback is exactly the thing a later reader might think was forgotten.

I could go further and drop the transaction altogether, because a lone SaveChangesAsync is atomic by default. I keep it, since removing it would change what happens when the context already has a transaction open, or when automatic transactions are configured off. The one difference I accept is internal: the undo happens in the synchronous dispose instead of an awaited rollback. If SaveChangesAsync fails, the caller still gets that failure and the commit is never reached. The modelo parameter also stays, although the body does not read it, because PrestacionOTPrc passes it.

The remaining methods become expression bodies. For the ones returning tasks I keep async and await on purpose. DiasNoHabilesAsync reads FechaIni.Value, and with a null start date that throws InvalidOperationException. Inside an async method the exception is stored in the returned task; if I returned the inner task directly, it would be thrown at the call itself. PrestacionSXMPrc awaits the result straight away and would hardly notice, but another caller might hold the task first, and saving one keyword is not worth that.

Nothing outside these bodies has to move. Names, parameters, defaults and return types are untouched, so the calls that PrestacionOTPrc, PrestacionSXMPrc and TrasladoAportePrc make compile as they do now. The imports stay too, since DateTime and the Entity Framework Core async operators are still in use.

Tests should pin the behaviour most exposed to a slip. For the periods: no date, a date with an open period, and a period ending exactly on the date. For the reference benefit: one lookup row missing, and a code that does not exist. For the save: an assignment change that the database rejects, checking that the original exception arrives and that the stored row is unchanged when read through a fresh context. The query cases should run on a relational provider, because an in-memory one says little about join translation or rollback.

@@ -16,9 +16,7 @@
     public partial class PrestacionEconomicaBD
     {
         public List<EstadoHistoriaLab_MPP> SeleccionarEstadoLista()
-        {
-            return _contexto.EstadoHistoriaLab_MPP.ToList();
-        }
+            => _contexto.EstadoHistoriaLab_MPP.ToList();
 
         /// <summary>
         /// With no fechaDesde every period of the employee is returned. An open period (FECHAFIN
@@ -26,66 +24,56 @@
         /// </summary>
         public List<HistoriaLabConsolidada_MPP> SeleccionarListaXEmpleado(decimal codEmpleado, DateTime? fechaDesde = null)
         {
-            return _contexto.HistoriaLabConsolidada_MPP
-                    .Where(x => x.CODEMPLEADO == codEmpleado &&
-                    (!fechaDesde.HasValue || (x.FECHAFIN ?? DateTime.Now) > fechaDesde.Value)).ToList();
+            var periodos = _contexto.HistoriaLabConsolidada_MPP.Where(x => x.CODEMPLEADO == codEmpleado);
+            if (fechaDesde.HasValue)
+            {
+                periodos = periodos.Where(x => (x.FECHAFIN ?? DateTime.Now) > fechaDesde.Value);
+            }
+            return periodos.ToList();
         }
 
         public PrestacionInfo_MPE SeleccionarPrestacionInfo(decimal codPrestacion)
-        {
-            return _contexto.PrestacionInfo_MPE.FirstOrDefault(x => x.CODPRESTACION == codPrestacion);
-        }
+            => _contexto.PrestacionInfo_MPE.FirstOrDefault(x => x.CODPRESTACION == codPrestacion);
 
         /// <summary>
         /// The entries (CODENTRADA -> CODSALIDA) of the number alias; empty when it has none.
         /// </summary>
         public Dictionary<string, string> SeleccionarAliasNumeroDiccionario(string codAliasNumero)
-        {
-            return Motor.LeerAliasNumeroDet(codAliasNumero);
-        }
+            => Motor.LeerAliasNumeroDet(codAliasNumero);
 
         /// <summary>
         /// Non-working days of the calendar between both dates (UtilBD's count); FechaIni must have a value.
         /// </summary>
         public async Task<decimal> DiasNoHabilesAsync(decimal CodCalendario, DateTime? FechaIni, DateTime FechaFin)
-        {
-            return await new UtilBD(Motor).DiasNoHabilesAsync(CodCalendario, FechaIni.Value, FechaFin);
-        }
+            => await new UtilBD(Motor).DiasNoHabilesAsync(CodCalendario, FechaIni.Value, FechaFin);
 
         /// <summary>
         /// The reference benefit (the recognised severance) with its payment; the request date stands for the filing
         /// date, PRESTACIONECONOMICA keeps no filing number or date. null when it does not exist.
         /// </summary>
         public async Task<PrestacionPrescripcionSXM> ObtenerPrestacionEconomicaREF(decimal codPrestacionEconomica)
-        {
-            return await (from pe in _contexto.PrestacionEconomica_MPE
-                          join tp in _contexto.TipoPrestacion_MPE on pe.CODTIPOPRESTACION equals tp.CODTIPOPRESTACION into tps
-                          from tp in tps.DefaultIfEmpty()
-                          join tt in _contexto.TipoTramite_MPE on pe.CODTIPOTRAMITE equals tt.CODTIPOTRAMITE into tts
-                          from tt in tts.DefaultIfEmpty()
-                          join ep in _contexto.EstadoPrestacion_MPE on pe.CODESTADOPRESTACION equals ep.CODESTADOPRESTACION into eps
-                          from ep in eps.DefaultIfEmpty()
-                          where pe.CODPRESTACIONECONOMICA == codPrestacionEconomica
-                          select new PrestacionPrescripcionSXM
-                          {
-                              CodPrestacion = pe.CODPRESTACIONECONOMICA,
-                              TipoPrestacion = tp.TIPOPRESTACION,
-                              TipoTramite = tt.TIPOTRAMITE,
-                              EstadoPrestacion = ep.ESTADOPRESTACION,
-                              FechaSolicitud = pe.FECHASOLICITUD,
-                              FechaRadicado = pe.FECHASOLICITUD,
-                              FechaPago = pe.FECHAPAGO,
-                              ValorPago = pe.VALORPAGO
-                          }).FirstOrDefaultAsync();
-        }
+            => await (from pe in _contexto.PrestacionEconomica_MPE
+                      from tp in _contexto.TipoPrestacion_MPE.Where(x => x.CODTIPOPRESTACION == pe.CODTIPOPRESTACION).DefaultIfEmpty()
+                      from tt in _contexto.TipoTramite_MPE.Where(x => x.CODTIPOTRAMITE == pe.CODTIPOTRAMITE).DefaultIfEmpty()
+                      from ep in _contexto.EstadoPrestacion_MPE.Where(x => x.CODESTADOPRESTACION == pe.CODESTADOPRESTACION).DefaultIfEmpty()
+                      where pe.CODPRESTACIONECONOMICA == codPrestacionEconomica
+                      select new PrestacionPrescripcionSXM
+                      {
+                          CodPrestacion = pe.CODPRESTACIONECONOMICA,
+                          TipoPrestacion = tp.TIPOPRESTACION,
+                          TipoTramite = tt.TIPOTRAMITE,
+                          EstadoPrestacion = ep.ESTADOPRESTACION,
+                          FechaSolicitud = pe.FECHASOLICITUD,
+                          FechaRadicado = pe.FECHASOLICITUD,
+                          FechaPago = pe.FECHAPAGO,
+                          ValorPago = pe.VALORPAGO
+                      }).FirstOrDefaultAsync();
             /// <summary>
         /// Assignments of the OT claim (PRESOTASIGNACIONDET), newest first.
         /// </summary>
         public async Task<List<PresOTAsignacionDet_MPE>> ObtenerasignacionOTLista(decimal codPrestacion)
-        {
-            return await _contexto.PresOTAsignacionDet_MPE.Where(x => x.CODPRESTACION == codPrestacion)
+            => await _contexto.PresOTAsignacionDet_MPE.Where(x => x.CODPRESTACION == codPrestacion)
                 .OrderByDescending(x => x.FECHA).ToListAsync();
-        }
 
         /// <summary>
         /// Reparto: of the active users allowed on the object (accionObjeto) in the entity's database, the one holding the
@@ -101,16 +89,9 @@
         public async Task ActualizarOTAsignacion(PresOTAsignacionDet_MPE modelo)
         {
             using var transaccion = await _contexto.Database.BeginTransactionAsync();
-            try
-            {
-                await _contexto.SaveChangesAsync();
-                await transaccion.CommitAsync();
-            }
-            catch (Exception)
-            {
-                await transaccion.RollbackAsync();
-                throw;
-            }
+            // On an error the commit is not reached and disposing the transaction rolls it back.
+            await _contexto.SaveChangesAsync();
+            await transaccion.CommitAsync();
         }
     }
 }
